The tests show that a stored browser page is reused and that a fresh page follows the settings. Nothing checks what happens when the reader changes the settings after a chapter page is already stored. That old page must not be shown again. Font and size must each lead to their own stored page. Otherwise a settings change could quietly be ignored.

Today `TappingChapterWritesBrowserViewWithJpegImages` ends by overwriting `24_Arial_chapter1.html` with "stored". It taps the chapter again and checks that the file still reads "stored". That pins down reuse under unchanged settings. `BrowserViewFollowsTheSettings` changes the settings before any page exists, so it never meets a page already on disk. The comment in the tap test says the stored name joins font size, font and chapter file. If a later change reused any stored page for a chapter, every current test would still pass. The reader would then keep seeing the old layout after choosing a new one.

I want two sharper cases. The first extends the tap test rather than starting a new one, because that test already has a stored page and a changed file to compare against. After the reuse check, I call `ChooseExtraLargeGeorgia` on a fresh `SettingViewModel`, tap the same chapter again and take the new `DetailBrowser` from `app.RootFrame.Content`. Its source should now be `30_Georgia_chapter1.html`, with a body style of Georgia at 30px and 42px lines. `24_Arial_chapter1.html` must still read "stored". So the old page is neither reused nor overwritten. I don't assert the navigation count again, because the extra taps would make that check about something else.

The second case is a new test that changes one part at a time. The shared helper sets both font and size, so a name that ignored one of them would slip through. With only `SelectedFont` set to "Georgia", the size stays at the default Medium. Opening chapter2 should give `24_Georgia_chapter2.html` with 24px text and 36px lines, the defaults the fallback test already pins down. Then I set the font back to "Arial" and the size to `FontSizeSource[3]`. The page should be `30_Arial_chapter2.html` with 30px and 42px. The Georgia page from the first step must still be readable afterwards.

Take chapter1 as an example. Today, with default settings, the tap writes `24_Arial_chapter1.html`, and nothing asserts what follows a settings change. With the new checks, after Extra Large and Georgia the same tap must show `30_Georgia_chapter1.html`, and the "stored" content under the old name must be untouched. For chapter2 with only Georgia chosen, the name must be `24_Georgia_chapter2.html`, not `24_Arial_chapter2.html` and not `30_Georgia_chapter2.html`.

Edge cases: setting a property on one `SettingViewModel` saves it at once. The settings-menu test already relies on this when it reads the choice back through a fresh view model, so reusing one view model for both steps is safe. The constructor empties the store and `Dispose` clears the settings, so these cases start clean and leave nothing behind. Nothing in the app code needs to change.

@@ -105,6 +105,15 @@
             IsolatedStorageHelper.SaveFile("24_Arial_chapter1.html", Encoding.UTF8.GetBytes("stored"));
             vm.SelectChapterCommand.Execute(vm.Content[0]);
             Assert.Equal("stored", Stored("24_Arial_chapter1.html"));
+
+            // Once the settings change, the tap writes a page under the new name instead of
+            // reusing the stored one, which stays as it is.
+            ChooseExtraLargeGeorgia(new SettingViewModel());
+            vm.SelectChapterCommand.Execute(vm.Content[0]);
+            page = Assert.IsType<DetailBrowser>(app.RootFrame.Content);
+            Assert.Equal("30_Georgia_chapter1.html", page.browser.Source.OriginalString);
+            Assert.Contains("<body style=\"font-family: Georgia; font-size: 30px; line-height: 42px\">", Stored("30_Georgia_chapter1.html"));
+            Assert.Equal("stored", Stored("24_Arial_chapter1.html"));
         }
 
         [Fact]
@@ -157,6 +166,26 @@
         }
 
         [Fact]
+        public void FontAndSizeEachNameTheirOwnStoredPage()
+        {
+            var settings = new SettingViewModel();
+            // Only the font changes: the size stays Medium, 24px with 36px lines.
+            settings.SelectedFont = "Georgia";
+            var page = (DetailBrowser)Open("/Views/DetailBrowser.xaml?title=The%20Storm&file=chapter2.html");
+            Assert.Equal("24_Georgia_chapter2.html", page.browser.Source.OriginalString);
+            Assert.Contains("<body style=\"font-family: Georgia; font-size: 24px; line-height: 36px\">", Stored("24_Georgia_chapter2.html"));
+
+            // Only the size differs from the defaults now: Extra Large in Arial.
+            settings.SelectedFont = "Arial";
+            settings.SelectedFontSize = settings.FontSizeSource[3];
+            page = (DetailBrowser)Open("/Views/DetailBrowser.xaml?title=The%20Storm&file=chapter2.html");
+            Assert.Equal("30_Arial_chapter2.html", page.browser.Source.OriginalString);
+            Assert.Contains("<body style=\"font-family: Arial; font-size: 30px; line-height: 42px\">", Stored("30_Arial_chapter2.html"));
+            // The page for the earlier choice is still stored.
+            Assert.Contains("font-family: Georgia", Stored("24_Georgia_chapter2.html"));
+        }
+
+        [Fact]
         public void SettingsFallBackWhereNoneOrAnUnlistedSizeIsSaved()
         {
             var settings = new SettingViewModel();
